Resizing the camera configuration header is heavier than it needs to be. Every Resize event runs the whole layout, even when only the height changes and none of the layout inputs have moved. When the layout does run, the camera strip is moved and then resized as two separate steps, so it goes through layout and repaint twice and briefly sits at the new left edge with its old width. Dragging a dialog edge should only do layout work when the width actually changes, and the strip should reach its new position and width in one step.

Today `ConfigCameraSelector_Resize` calls `ResizeInternal` unconditionally. Once the control has loaded, that method always does the same things. It pushes `Width` into `headerBeam1.Width`, sets `btnSystem.Visible`, and reads `headerBeam1.GetUnderbeamWidth()`. It then assigns `cameraSelector1.Left` and, in a separate statement, `cameraSelector1.Width`. The Resize event fires continuously while a user drags a dialog edge, and it fires just as often for vertical drags as for horizontal ones. That makes this the hot path of the control.

The first weakness is that nothing the method computes depends on the control's height. Its inputs are `Width`, `m_bSystemButtonVisible` and whatever the header beam reports as its under-beam width. Take a drag that only changes the height, say from 201 to 260 at width 624. It still runs the header width assignment, the visibility assignment, the under-beam query and both selector assignments, and then arrives at exactly the values that are already in place.

The second weakness is the split assignment. Suppose `SystemButtonVisible` is switched on with an under-beam width of 600 and the button at Left 15, Width 87. The old lines first move the selector from 15 to 103 while it still has its previous width, 580 from the hidden layout. That is a complete move, with its own Move, Layout and invalidation. Only then do they set Width to 600 − 108 = 492, which triggers another resize and layout of the camera strip. The strip probably re-lays out its camera buttons on each of those. Passing X and Width together through `SetBounds` with `BoundsSpecified.X | BoundsSpecified.Width` gives one bounds change, and the result is the same: Left 103, Width 492, with Top and Height untouched. With the button hidden, the result is likewise unchanged: Left 15 and Width 580.

For the height-only case I remember the width that the last real layout ran for. The Resize handler returns early when `Width` still equals it. I keep the skip in the Resize handler and not inside `ResizeInternal`. The explicit callers (`Load`, `VideoVisible`, `SystemButtonVisible`) change inputs other than the width, so they must always lay out, exactly as they do now. The remembered width starts at -1, so the first Resize after Load can never be skipped by accident. It is set only after the `m_bLoaded` check, so resizes before Load still leave it at -1 and Load's own call fills it in.

I also wrap the body in `SuspendLayout` / `ResumeLayout(false)`. Each child bounds change would otherwise queue a layout pass on this control. The children here keep their default top-left anchoring and are positioned by hand, so that pass has nothing to do. The header beam's own resize handling still runs, because setting `headerBeam1.Width` applies its bounds immediately. `GetUnderbeamWidth` therefore still sees the new width.

The edge I need to care about is header state that changes without going through `ResizeInternal`. `VideoVisible` already forces a layout, because its comment says the under-beam width depends on it. `TitleVisible` does not force one. Today, though, the next Resize of any kind re-reads the under-beam width after a title toggle. Whether the title affects that width still has to be checked, and it probably does not. To keep today's behaviour exactly, the `TitleVisible` setter resets the remembered width to -1. The next Resize event, even a height-only one, then lays out again as it would have before. The setter itself still triggers no immediate layout, so callers such as the dialog that sets `TitleVisible = true` during construction see no difference.

The clamp stays as it is. The width is still the under-beam width minus the selector's left edge plus 5, and it is still forced to at least 1. The difference is that it is computed from a local left value before anything is applied to the selector, and no longer read back from `cameraSelector1.Left` after setting it. The result is the same, because that was the value just written.

A test should pin down several things. A height-only resize after load leaves the selector bounds untouched and does not call into the header beam. A width change still produces Left 103 / Width 492 for an under-beam width of 600 with the System button visible, and Left 15 / Width 580 with it hidden. Toggling `SystemButtonVisible` or `VideoVisible` lays out at once, even when the width has not changed. A resize after a `TitleVisible` change lays out again, even if only the height moved.

@@ -32,6 +32,11 @@
 		/// Kept here until Load, which passes it to the selector. Defaults to 16.
 		/// </summary>
 		private int m_nCameraCount = 16;
+		/// <summary>
+		/// Control width the last layout ran for, or -1 when the next Resize event must lay out
+		/// again. Resize events that leave the width unchanged (height-only drags) skip the layout.
+		/// </summary>
+		private int m_nLaidOutWidth = -1;
 	    
 		public event GarneNix.SimpleEventHandler ButtonCamera;
 		protected virtual void OnButtonCamera (GarneNix.SimpleEventArgs e) 
@@ -79,6 +84,9 @@
 		
 		private void ConfigCameraSelector_Resize(object sender, System.EventArgs e)
 		{
+			// Only the width feeds the layout, so a height-only resize leaves everything as is.
+			if (Width == m_nLaidOutWidth)
+				return;
 			ResizeInternal();
 		}
 
@@ -92,25 +100,31 @@
 			if (! m_bLoaded)
 				return;
 
+			m_nLaidOutWidth = Width;
+			SuspendLayout();
+
 			headerBeam1.Width = Width;
 			btnSystem.Visible = m_bSystemButtonVisible;
 			int nWidth = headerBeam1.GetUnderbeamWidth();
 
-
+			int nLeft;
 			if (m_bSystemButtonVisible)
-			{	cameraSelector1.Left = btnSystem.Left + btnSystem.Width + 1;
+			{	nLeft = btnSystem.Left + btnSystem.Width + 1;
 			}
 			else
-			{	cameraSelector1.Left = btnSystem.Left;
+			{	nLeft = btnSystem.Left;
 			}
 
             // Keeps a 5-pixel gap on the right. The clamp keeps the width at 1 or more when the
             // header is narrower than the selector's left edge.
-            nWidth -= cameraSelector1.Left + 5;
+            nWidth -= nLeft + 5;
 			if (nWidth < 1)
 				nWidth = 1;
 
-			cameraSelector1.Width = nWidth;
+			// Left and width are applied in one bounds change, so the selector is moved and
+			// re-laid out once and never sits at the new left with its old width.
+			cameraSelector1.SetBounds (nLeft, 0, nWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+			ResumeLayout(false);
 		}
 
 		#region Component Designer generated code
@@ -188,7 +202,12 @@
 		public bool TitleVisible
 		{
 			get {	return (headerBeam1.TitleVisible);}
-			set {	headerBeam1.TitleVisible = value;}
+			set
+			{	headerBeam1.TitleVisible = value;
+				// The next Resize event lays out again, even a height-only one, so the
+				// under-beam width is read afresh as before.
+				m_nLaidOutWidth = -1;
+			}
 		}
 
 
